The widths of the icon backgrounds in a control hint row are fixed in code. Only "Space" and "Shift" get wide key caps, and every other key text gets the same narrow width. Any new wide key, such as Ctrl, Tab or Enter, or any restyled prefab, needs a code change. The mouse icon widths are fixed the same way. These widths should be settable per prefab in the inspector, with defaults that match today's values. A keyboard-key binding that has no text should get the default key width instead of failing.

Today Populate sets the LayoutElement preferredWidth of each binding's icon background in a switch on the binding's icon. For HintIcon.KeyboardKey it lowercases the binding text and matches it against "space" (200) and "shift" (150). Everything else falls to 58. LeftMouse and RightMouse get 38 and MiddleMouse gets 34. These numbers are tied to the sprites and the prefab layout, not to any logic, yet they can only change by editing the class. Adding one more wide key means another arm in a switch expression, and a second hint prefab with different art cannot have different widths at all.

I want all of these widths to live as serialized fields on the component. The keyboard case needs a small table rather than one field, because the whole point is to add wide keys without code. I'll add a nested serializable struct, KeyWidthOverride, holding a keyText and a width. There will be a list of those, plus a defaultKeyWidth for keys that match no entry. The three mouse widths become plain float fields. The field initializers reproduce the current values exactly: 58 as the default, "Space" at 200 and "Shift" at 150 in the list, and 38, 38 and 34 for the mice. New components then behave as they do now. For prefabs already saved without these fields, Unity probably keeps the initializer values when the data is missing, so existing rows should look the same until someone edits them. I still have to check that in the editor on the real prefab.

An obvious alternative stays close to the existing code: keep the switch expression and just make its three numbers serialized fields. That still hard-codes which keys are wide, and those keys are exactly what is likely to grow. Another option is a dictionary, but Unity does not serialize dictionaries, so a list of structs is the form the inspector can edit. The list will be short, so a linear scan costs nothing worth caching.

The matching moves into a private helper, KeyboardKeyWidth, placed after Populate. It walks keyWidthOverrides and returns the width of the first entry whose keyText equals the binding text under StringComparison.OrdinalIgnoreCase. If nothing matches, it returns defaultKeyWidth. OrdinalIgnoreCase keeps today's case-insensitive matching without allocating a lowered copy, and StringComparison comes from System, which the file already imports. If a designer adds duplicate entries, the first one wins. I'll say so in the comment at the call site so the inspector order has a defined meaning.

There is one real edge case in the current code. The label logic explicitly allows a binding with null or empty text and then shows only the icon. But for a KeyboardKey icon, the width switch calls ToLowerInvariant on that text first, so null text throws a NullReferenceException partway through Populate. The helper checks for null before scanning and returns defaultKeyWidth. A text-less key binding then gets the plain key width and the rest of the row still fills in. Callers will notice this difference, so the task states it. Empty text already reaches the default today and keeps doing so, since no entry should have an empty keyText. An entry that a designer leaves with a null keyText never matches, because the helper returns before comparing when the binding text is null, and string.Equals with a null on one side and text on the other is false.

Some examples, current code against new code. A KeyboardKey binding with text "SPACE" lowers to "space" and gets 200 today. With the new code it matches the "Space" entry ignoring case and still gets 200. A binding with text "Ctrl" gets 58 both ways by default. Once someone adds a { "Ctrl", 90 } entry on the prefab, it gets 90 with no code change. A KeyboardKey binding with null text throws today and gets 58 after the change. A RightMouse binding gets 38 either way unless rightMouseWidth is changed on the component.

The rest of the method keeps its shape. The icon null check still hides the background and leaves the width alone when there is no sprite, so the existing comment stays true. The mouse arms only swap their literals for the new fields. The cases without an arm in the switch still leave the width untouched. The preferredWidth assignments take floats, so moving from integer literals to float fields changes nothing for the layout.

I'll put a Header attribute over the new fields so they group under "Icon widths" in the inspector, away from the template reference. The class summary at the top also gains a sentence saying the background widths come from this component's serialized fields. Whoever opens the file first then knows where to look instead of hunting for numbers in the switch.

Nothing that callers rely on moves. Populate keeps its signature, actionLabel stays public, and actionLabel.text is still set first, so the tutorial tests that read back the action labels get the same strings. The display that pools these items and calls Populate needs no change. The new struct is public only so that Unity can serialize and show it. Its name is new and does not collide with anything in the file.

A test should pin down the defaults and the new behaviour. It should build a row from the real prefab, or a component with a template that has an Image, a LayoutElement and a child label. Populating with a "shift" keyboard binding should give a preferredWidth of 150, "Space" 200, and an unknown key 58. Another case should add an override entry and check that it wins for any casing of its key text. A KeyboardKey binding with null text should populate without throwing, get the default width, and leave its label inactive. One check should also confirm that the mouse icons still come out at 38, 38 and 34 with the shipped values.

@@ -3,7 +3,8 @@
  * optional icon background and a text label. The template counts as the first slot. More slots are
  * cloned beside it as needed and never removed, and slots beyond the current binding count are
  * deactivated. Icons come from the ControlHintDisplay singleton, so it must exist before Populate
- * runs.
+ * runs. Icon background widths come from serialized fields on this component, so wide keys and
+ * restyled prefabs can be tuned in the inspector without touching code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public TextMeshProUGUI actionLabel;
     [SerializeField] RectTransform bindingTemplate;
+
+    [Serializable]
+    public struct KeyWidthOverride
+    {
+        // Compared with the binding text ignoring case, so "Space" also matches "space".
+        public string keyText;
+        public float width;
+    }
+
+    [Header("Icon widths")]
+    [SerializeField] float defaultKeyWidth = 58;
+    [SerializeField] List<KeyWidthOverride> keyWidthOverrides = new()
+    {
+        new KeyWidthOverride { keyText = "Space", width = 200 },
+        new KeyWidthOverride { keyText = "Shift", width = 150 },
+    };
+    [SerializeField] float leftMouseWidth = 38;
+    [SerializeField] float rightMouseWidth = 38;
+    [SerializeField] float middleMouseWidth = 34;
 
     List<RectTransform> bindingInstances = new();
 
@@ -55,23 +75,18 @@
                     switch (hint.Bindings[index].icon)
                     {
                         case HintIcon.KeyboardKey:
-                            // Matching ignores case, so "Space" gets 200, "Shift" gets 150 and any
-                            // other key text gets 58.
-                            lElement.preferredWidth = hint.Bindings[index].text.ToLowerInvariant() switch
-                            {
-                                "space" => 200,
-                                "shift" => 150,
-                                _ => 58
-                            };
+                            // The first override whose key text matches, ignoring case, wins; any
+                            // other key text, or none, gets defaultKeyWidth.
+                            lElement.preferredWidth = KeyboardKeyWidth(hint.Bindings[index].text);
                             break;
                         case HintIcon.LeftMouse:
-                            lElement.preferredWidth = 38;
+                            lElement.preferredWidth = leftMouseWidth;
                             break;
                         case HintIcon.RightMouse:
-                            lElement.preferredWidth = 38;
+                            lElement.preferredWidth = rightMouseWidth;
                             break;
                         case HintIcon.MiddleMouse:
-                            lElement.preferredWidth = 34;
+                            lElement.preferredWidth = middleMouseWidth;
                             break;
                     }
                 }
@@ -93,4 +108,22 @@
         // that parent.
         actionLabel.transform.SetAsLastSibling();
     }
+
+    float KeyboardKeyWidth(string keyText)
+    {
+        if (keyText == null)
+        {
+            return defaultKeyWidth;
+        }
+
+        foreach (KeyWidthOverride entry in keyWidthOverrides)
+        {
+            if (string.Equals(entry.keyText, keyText, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.width;
+            }
+        }
+
+        return defaultKeyWidth;
+    }
 }
